A composition sector keeps a view's proxy for good once it exists, so dropping a single view means rebuilding the whole sector. Callers should be able to remove one view's proxy and get it back for detaching, leaving the sector's other views untouched.

The header describes the whole life of a proxy as it stands: created on first request, updated in place afterwards, with UpdateRange re-applying the range to whatever exists. Nothing in that account ends a proxy's life. If a sector has proxies for views 0 and 1 and view 1 is no longer wanted, the proxy for view 1 stays held and still counts as existing for every later range update. The only way out is to discard the sector object and build a new one, which also throws away the good proxy for view 0.

I want removal to be an explicit call for one view index that hands back the proxy it forgets. Returning the node rather than a bool matters because the section asks a sector for its proxy after creating a view and probably places that node in a composition of its own. Whoever removes the view needs that same instance to detach it, and a bool would force a separate lookup beforehand. I considered having CreateOrUpdateVideoCompositionSectorViews prune proxies whose index is missing from ViewIndices, but that would drop nodes silently while they may still sit in a composition, and it would change what an existing call does.

With proxies for 0 and 1, removing 1 returns its node and leaves 0 alone; removing 1 again returns null, as does removing 7, which never had a proxy. Null for an unknown view matches the lookup just above, which also ends in returning null. I leave the returned node's document and range as they are, since the caller may still need them while detaching.

A view that comes back after removal gets a fresh proxy and is reported as created, so the section's existing use of that result should keep working. The header has to mention removal too, or its lifetime description becomes incomplete. A test should pin down the returned instance, the null cases, the surviving neighbour, and the created result after re-adding a removed view.

@@ -1,8 +1,9 @@
 /*
  * Keeps one proxy node per view index for a presenter sector. Each proxy points at that view's
  * drawing document and is placed on a range relative to the parent section. Proxies are created on
- * first request and updated in place afterwards. UpdateRange re-applies the range to existing
- * proxies without changing their documents.
+ * first request, updated in place afterwards and kept until their view is removed with
+ * RemoveSectorProxyNode. UpdateRange re-applies the range to the remaining proxies without
+ * changing their documents.
  */
 using System.Collections.Generic;
 using Renmevik.Model.Drawing;
@@ -42,6 +43,21 @@
 				return proxyNode;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Forgets the proxy of this view index and returns it, so that the caller can detach it.
+		/// Returns null when the view has no proxy. Creating the same view again adds a new proxy.
+		/// </summary>
+		public IProxyNode RemoveSectorProxyNode(int viewIndex)
+		{
+			IProxyNode proxyNode;
+			if (!m_sectorProxyNodes.TryGetValue(viewIndex, out proxyNode))
+			{
+				return null;
+			}
+			m_sectorProxyNodes.Remove(viewIndex);
+			return proxyNode;
 		}
 
 		public void CreateOrUpdateVideoCompositionSectorViews()
